The core scene always lays exactly one banana and one life on the turning cliff, both near the top where the runner starts. Once the runner has taken them, the cliff offers nothing more for the rest of the fight. The scene should optionally lay a second banana and life on the far side of the tube, so they come round later. The default must keep the scene as it is today.

Today `Core()` places the cliff pickups with two fixed calls to `OnCliff`. One is a `CoreBananaScript` named "CliffBanana" at 150 degrees and one is a `CoreLifescript` named "CliffLife" at 30 degrees. Both are parented to the cliff at radius 28. Both angles lie in the upper half of the tube, on either side of the runner at 90 degrees. The comment says they are met after 120 steps of turning right or left. Nothing is ever placed on the lower half. So once the tube has carried these two past the runner, it brings no further cliff pickups round.

The option belongs on the scene builder itself. I give `Core` an optional `bool pickupsBelow = false`. The switch case for scene 4 calls `Core()` with no arguments, so it still compiles and still gets today's scene. When the flag is set, a second pair is laid opposite the first, through the tube's axis, by adding 180 degrees to each angle. I thought about a pair count spread evenly round the tube, with turns of 360·i/n. But banana and life sit 120 degrees apart, so any count that is a multiple of three would put one pair's banana on another pair's life. With three pairs, banana at 150+240=390, which is 30, lands exactly on the first life. Spreading pairs over half the tube instead puts a pickup at 90, on the runner's own spot. A single mirrored pair has neither problem, so a flag is the honest size for this.

Both pairs go through one small loop over the turns, { 0 } or { 0, 180 }, so the two `OnCliff` calls and the `firstAid` wiring are written only once. The first pair keeps its exact names "CliffBanana" and "CliffLife", its tags and its angles. Other scripts probably find these objects by name or by tag, so they must not change. The mirrored pair gets the suffix "Below" in its names. It keeps the "Banana" and "Lifeobject" tags, so the collision handling that works by tag probably treats it the same as the first pair.

Here are the values. Without the flag, the loop runs once with turn 0. `OnCliff` is called with 150 and 30, giving local positions (28·cos150°, 28·sin150°, 0) ≈ (-24.25, 14, 0) and (24.25, 14, 0), the same as now. With the flag, a second pass uses 330 and 210, giving about (24.25, -14, 0) for "CliffBananaBelow" and (-24.25, -14, 0) for "CliffLifeBelow". Those points lie under the tube. As the cliff turns they probably come up to the runner's height about half a turn after the first pair. Angles above 180 need no special handling, because `OnCliff` only takes the cosine and sine.

The comments on the scene and on the pickups must say that the second pair exists and is off by default. A test of the scene should check three things. With the default there are exactly two cliff pickups, with today's names. With the flag there are four, and the new two sit at negative local y. The "Below" objects carry the same tags and a non-null `firstAidEffect`.

@@ -4,8 +4,9 @@
 {
 	// Scene 4: the runner stands on top of the turning cliff tube (axis along z, radius 27), whose
 	// top moves back under its feet; the devil faces it from behind the tube; pickups are spawned
-	// under the tube and come round to the runner's height.
-	public static void Core()
+	// under the tube and come round to the runner's height. With pickupsBelow a second banana and
+	// life lie on the cliff opposite the first pair; by default the scene is left as it was.
+	public static void Core(bool pickupsBelow = false)
 	{
 		Camera camera = MainCamera(new Vector3(0, 49.7f, 121));
 		camera.gameObject.AddComponent<AudioSource>();
@@ -97,9 +98,15 @@
 		spawner.coreScriptHolder = holder;
 		spawner.cliffRock = cliff;
 
-		// A banana and a life lying on the cliff, met after 120 steps of turning right or left.
-		OnCliff<CoreBananaScript>("CliffBanana", "Banana", 150, cliff).firstAidEffect = firstAid;
-		OnCliff<CoreLifescript>("CliffLife", "Lifeobject", 30, cliff).firstAidEffect = firstAid;
+		// A banana and a life lying on the cliff, met after 120 steps of turning right or left; when
+		// asked, a second pair lies opposite them through the axis, under the tube, and comes round
+		// half a turn later.
+		foreach (float turn in pickupsBelow ? new[] { 0f, 180f } : new[] { 0f })
+		{
+			string below = turn == 0 ? "" : "Below";
+			OnCliff<CoreBananaScript>("CliffBanana" + below, "Banana", 150 + turn, cliff).firstAidEffect = firstAid;
+			OnCliff<CoreLifescript>("CliffLife" + below, "Lifeobject", 30 + turn, cliff).firstAidEffect = firstAid;
+		}
 
 		// The sensors sit beyond the runner's sides (where it never goes) and tell the devil.
 		foreach (int dir in new[] { -1, 1 })
